The MyNokia browser panel's size can come out negative. Both layout routines subtract fixed margins from the available space, and neither checks the result. When the Home panel is shrunk, or a small area is passed in, the browser gets a negative width or height. The constructor passes caller-supplied sizes through unchecked in the same way.

The layout also assumes its parent is always a Home panel with a background sub-panel already created. Any other parent makes it throw.

Wanted: a too-small area collapses the panel to zero instead of producing an invalid size. An unsuitable parent, or one whose background panel does not exist yet, leaves the current bounds untouched instead of crashing the resize.

The panel is a WebBrowser placed next to the Home panel's background sub-panel. The parameterless Recalculate uses a fixed 16-pixel margin on both sides of the gap it fills. It computes the width as the parent's client width minus xLocation minus 16, and the height as half of the client height less 32, minus 8. The overload that takes x, y, width and height moves the origin in by 16 and then subtracts that shifted origin plus another 16. In both cases the result goes straight into this.Width and this.Height, so a small parent gives negative numbers. The constructor assigns its width and height arguments directly as well.

Some concrete values show the problem. Take a client width of 500 and a background whose Right is 480: xLocation is 496 and the width is 500 - 496 - 16 = -12. A client height of 40 gives (40 - 32) / 2 - 8 = -4. The overload has the same flaw. Called with x 10, y 10, width 40 and height 300, it yields xLocation 26 and w = 40 - 26 - 16 = -2, while h = 300 - 26 - 16 = 258 is fine. A WebBrowser hosts a native control, and handing it a negative size is probably undefined at best. At worst it throws during a resize, which is exactly when users drag the window small.

The clean fix is to route every bounds assignment through one private method. That method clamps width and height to zero, then sets Location, Width and Height in the same order the code uses today. Zero rather than some minimum is the honest choice. There is no sensible minimum for a browser pane, and zero simply collapses it until there is room again. With the clamp, the examples above become width 0 instead of -12, height 0 instead of -4, and w 0 with h still 258. Any non-negative result passes through unchanged, so normal layouts are identical. I use plain comparisons instead of Math.Max because the file does not import System, and a new import just for this is not worth it.

I also considered clamping only at the end of each Recalculate. But the same three assignments already appear three times, including the constructor. Keeping three copies of the clamp invites one of them to drift, so a single method is the better shape.

The second weakness is the hard cast (HomePanel)m_parent. The constructor accepts any SkinPanel, so another panel type could host this sub-panel, and then Recalculate throws InvalidCastException. Even with the right parent, HomeBGSubPanel may not exist yet if HomePanel builds its children in an order that recalculates this panel first. That still needs checking against HomePanel's construction, but the property is probably null at that point. Reading homeBG.Right would then throw a NullReferenceException. For both cases I switch to an `as` cast and return early, keeping the current bounds. There is nothing meaningful to align against, and leaving the panel where it is matches what the method already does when m_parent or the main form is null.

The early returns still return err, which is 0. HomePanel calls Recalculate() and ignores the value anyway, so the documented contract of returning the OK code holds. The scaling flags stay stored but unused; honouring them is a separate feature and not part of this edge-case work.

The constructor keeps setting Visible to false after the bounds, and ScrollBarsEnabled stays before them. Its only behavioural change is that a negative width or height argument becomes zero. No caller that passes sensible sizes sees any difference.

A test should pin down a few things. The parameterless Recalculate with a parent narrower than the background plus margins should give Width 0 and leave Location at the computed point. The overload with the 10, 10, 40, 300 values should give Width 0 and Height 258. A non-HomePanel parent should leave Location and Size untouched and return 0, and so should a HomePanel whose background is still null. A normal-sized layout should produce exactly the same bounds as before.

@@ -44,9 +44,7 @@
         {
             m_parent = parent;
             this.ScrollBarsEnabled = true;
-            this.Location = new System.Drawing.Point(x, y);
-            this.Width = width;
-            this.Height = height;
+            ApplyBounds(x, y, width, height);
             this.Visible = false;
  
         }
@@ -69,8 +67,20 @@
                 {
 
 
-                    HomePanel homePanel = (HomePanel)m_parent;
+                    HomePanel homePanel = m_parent as HomePanel;
+                    if (null == homePanel)
+                    {
+                        // Layout is only defined relative to the Home panel's
+                        // background; any other parent keeps the current bounds.
+                        return err;
+                    }
+
                     HomeBGSubPanel homeBG = homePanel.HomeBGSubPanel ;
+                    if (null == homeBG)
+                    {
+                        // Background not created yet, nothing to align to.
+                        return err;
+                    }
                     
                     int xLocation = homeBG.Right + 16;
                     int yLocation = homeBG.Top;
@@ -78,9 +88,7 @@
                     int width = m_parent.ClientRectangle.Width - xLocation - 16;
                     int height = (m_parent.ClientRectangle.Height - 32 )/ 2 - 8;
                     
-                    this.Location = new System.Drawing.Point(xLocation, yLocation );
-                    this.Width = width;
-                    this.Height = height;
+                    ApplyBounds(xLocation, yLocation, width, height);
                 }
             }
             return err;
@@ -95,11 +103,29 @@
                     int yLocation = y + 16;
                     int w = width - xLocation - 16;
                     int h = height - yLocation - 16;
-                    this.Location = new System.Drawing.Point(xLocation, yLocation);
-                    this.Width = w;
-                    this.Height = h;
+                    ApplyBounds(xLocation, yLocation, w, h);
             
             return err;
+        }
+
+        /// <summary>
+        /// Apply location and size to the panel, clamping a width or
+        /// height that came out negative to zero so the browser is
+        /// collapsed instead of receiving an invalid size.
+        /// </summary>
+        private void ApplyBounds(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (height < 0)
+            {
+                height = 0;
+            }
+            this.Location = new System.Drawing.Point(x, y);
+            this.Width = width;
+            this.Height = height;
         }
 
         /// <summary>
